Code that reacts after the consultant client settings context has been refreshed only receives the new contexts. To let go of the old one, or to find out whether a context was really exchanged, it must also handle the event raised before the refresh and remember what it saw there. The event data for the finished refresh should be able to carry the earlier contexts too, and say for the client context and the user context separately whether a different instance is now in use. Event data created as it is today must keep working; without known earlier contexts, both must count as exchanged.

The two argument classes describe one refresh from two sides. ConsultantClientSettingsContextRefreshingEventArgs holds OldConsultantClientContext, OldConsultantClientUserContext and MainContext. ConsultantClientSettingsContextRefreshedEventArgs holds ConsultantClientContext, ConsultantClientUserContext and MainContext. The comment on the second class says its values match the Old* values of the refreshing event, but nothing in the code ties the two together. The match exists only in the head of whoever handles both events.

That is awkward for the handler that needs it most. Anything bound to a settings context has two jobs after a refresh: release the old context and bind to the new one. The refreshed data gives it only the second half. To do the first, it has to subscribe to the refreshing event as well, keep the old context in a field, and rely on both events arriving in pairs. Each such handler has to write that bookkeeping again.

Take a refresh where the client context goes from instance A to instance B, while the user context stays the same instance U. Under the present lines, a handler of the refreshed event reads ConsultantClientContext as B and ConsultantClientUserContext as U. It has no way to reach A, and it cannot tell that U is the instance it already uses. So it either rebinds both or keeps its own memory of the earlier event.

With the new members, the same refresh gives PreviousConsultantClientContext as A and PreviousConsultantClientUserContext as U. IsConsultantClientContextReplaced is true, because A and B are different references, and IsConsultantClientUserContextReplaced is false, because U is compared with itself. The handler can detach from A, attach to B and leave its user context bindings alone, all from one event.

The simplest option would be to add settable Old* properties to the refreshed class and let the raiser fill them. I do not like that, because a raiser that forgets them leaves null behind, and null is also a legitimate value: the comment on the refreshing class says any of its three values may be null. A handler could then not tell "there was no context before" from "nobody told me". I want that difference to be explicit in the data.

So the refreshing data creates the refreshed data. CreateRefreshedEventArgs takes the two new contexts and passes itself to an internal constructor, which copies the old contexts and MainContext and sets HasPreviousContexts to true. This object already holds everything known before the refresh, so the raiser only supplies what is new. Because the setters of the previous contexts are private and the constructor is internal, code in other assemblies cannot construct refreshed data that claims previous contexts without starting from a refreshing instance.

Declaring that internal constructor has a side effect I must handle. The refreshed class has no constructor of its own today and lives on the implicit parameterless one, which disappears as soon as any other is declared. SettingsWorkItem in the workflow project creates both argument classes, most likely with object initializers since every property is settable. I therefore declare the public parameterless constructor explicitly, so those creations still compile and produce the same values in the existing properties.

An instance built that way has HasPreviousContexts false and both previous contexts null. The two replaced properties then return true. That is the cautious answer: a handler that starts to rely on them and receives data from a raiser that does not supply the old contexts rebinds everything, which is what it would have to do anyway. Returning false would make it skip a rebind it might need, and throwing would punish a handler for something the raiser left out.

I compare by reference and not with Equals. What matters to a handler is whether the object it is attached to is still the one in use, and reference identity answers exactly that. It also avoids depending on how an ISettingsContext implementation defines equality. The limit is that a context refreshed in place, keeping its instance, counts as not replaced even though its settings may have new values. That is why the properties speak of being replaced and not of being changed, and the comment on the first one spells this out.

Null needs no special branch. If the old client context is null and the new one is B, the references differ and the property is true, which fits a first context arriving. If it goes from A to null it is true as well, and null to null is false when previous contexts are known. In that last case there is truly nothing to detach or attach, so false is right.

The properties on both classes are settable, so timing matters. The old contexts are copied when CreateRefreshedEventArgs is called, and a later assignment to the refreshing instance does not reach the refreshed one. The replaced properties, on the other hand, are computed on each read, because ConsultantClientContext and ConsultantClientUserContext keep their public setters. A value fixed in the constructor could contradict the context next to it after someone assigns a new one.

MainContext is carried over from the refreshing data and not asked for again. Both classes expose it under the same name and type, and it looks like the surrounding context of the refresh, not something the refresh exchanges. If a raiser ever needs a different one afterwards, the setter on the refreshed class is still public. I add no previous or replaced member for it, since nothing here marks it as old or new.

The benefit only reaches handlers once the raiser goes through the new method. SettingsWorkItem should probably keep its refreshing instance until the refresh is done and build the second event's data from it; whether that instance is still at hand at that point has to be checked there. Until then handlers see HasPreviousContexts as false and behave as if both contexts were exchanged, so the order in which the projects adopt this does not matter.

Tests should pin down the A, B and U case with all four values, plus null to B, A to null and null to null. They should check that a parameterless instance with an object initializer has HasPreviousContexts false and both replaced properties true, even when its contexts are left null. Two more belong with them: assigning OldConsultantClientContext after the refreshed data was created leaves PreviousConsultantClientContext at the copied value, and assigning A back to ConsultantClientContext on the refreshed data turns IsConsultantClientContextReplaced to false.

@@ -134,6 +134,10 @@
 	/// <summary>
 	/// The EventArgs used before the consultant client settings context is refreshed. 
 	/// </summary>
+	/// <remarks>
+	/// Once the refresh is done, <see cref="CreateRefreshedEventArgs"/> builds the data of the
+	/// refreshed event, so that its handlers also see the contexts held here.
+	/// </remarks>
 	public sealed class ConsultantClientSettingsContextRefreshingEventArgs : EventArgs
 	{
 		/// <summary>
@@ -145,13 +149,59 @@
 		public ISettingsContext OldConsultantClientUserContext { get; set; }
 
 		public Context MainContext { get; set; }
+
+		/// <summary>
+		/// Creates the data for the refreshed event that follows this one. The values held here
+		/// are copied at the time of the call; later changes to this instance are not seen.
+		/// </summary>
+		/// <param name="consultantClientContext">The client context after the refresh, may be null.</param>
+		/// <param name="consultantClientUserContext">The user context after the refresh, may be null.</param>
+		/// <returns>Event data which holds the contexts before and after the refresh.</returns>
+		public ConsultantClientSettingsContextRefreshedEventArgs CreateRefreshedEventArgs(
+					ISettingsContext consultantClientContext,
+					ISettingsContext consultantClientUserContext)
+		{
+			return new ConsultantClientSettingsContextRefreshedEventArgs(
+				this,
+				consultantClientContext,
+				consultantClientUserContext);
+		}
 	}
 
 	/// <summary>
 	/// The EventArgs used after the consultant client settings context has been refreshed. 
 	/// </summary>
+	/// <remarks>
+	/// The previous contexts are only known if the instance was created by
+	/// <see cref="ConsultantClientSettingsContextRefreshingEventArgs.CreateRefreshedEventArgs"/>.
+	/// </remarks>
 	public sealed class ConsultantClientSettingsContextRefreshedEventArgs : EventArgs
 	{
+		#region Constructors
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConsultantClientSettingsContextRefreshedEventArgs"/>
+		/// class without any knowledge of the previous contexts.
+		/// </summary>
+		public ConsultantClientSettingsContextRefreshedEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Takes over the old contexts and the main context from the refreshing event.
+		/// </summary>
+		internal ConsultantClientSettingsContextRefreshedEventArgs(
+					ConsultantClientSettingsContextRefreshingEventArgs refreshingEventArgs,
+					ISettingsContext consultantClientContext,
+					ISettingsContext consultantClientUserContext)
+		{
+			this.HasPreviousContexts = true;
+			this.PreviousConsultantClientContext = refreshingEventArgs.OldConsultantClientContext;
+			this.PreviousConsultantClientUserContext = refreshingEventArgs.OldConsultantClientUserContext;
+			this.MainContext = refreshingEventArgs.MainContext;
+			this.ConsultantClientContext = consultantClientContext;
+			this.ConsultantClientUserContext = consultantClientUserContext;
+		}
+		#endregion
 
 		/// <summary>
 		/// Carries the contexts after the refresh, matching the Old* values of the refreshing
@@ -159,9 +209,56 @@
 		/// </summary>
 		public ISettingsContext ConsultantClientContext{get;set;}
 
+		/// <summary>
+		/// Gets the client context that was in use before the refresh. It is null if there was
+		/// none or if <see cref="HasPreviousContexts"/> is false.
+		/// </summary>
+		public ISettingsContext PreviousConsultantClientContext { get; private set; }
+
 		public ISettingsContext ConsultantClientUserContext { get; set; }
 
+		/// <summary>
+		/// Gets the user context that was in use before the refresh. It is null if there was
+		/// none or if <see cref="HasPreviousContexts"/> is false.
+		/// </summary>
+		public ISettingsContext PreviousConsultantClientUserContext { get; private set; }
+
 		public Context MainContext { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the previous contexts were supplied. Tells a previous
+		/// context that was null from one that is simply not known.
+		/// </summary>
+		public bool HasPreviousContexts { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether another client context instance is in use now. A context
+		/// that was refreshed in place is not replaced, although its settings may have changed.
+		/// </summary>
+		public bool IsConsultantClientContextReplaced
+		{
+			get
+			{
+				return this.IsReplaced(this.PreviousConsultantClientContext, this.ConsultantClientContext);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether another user context instance is in use now.
+		/// </summary>
+		public bool IsConsultantClientUserContextReplaced
+		{
+			get
+			{
+				return this.IsReplaced(this.PreviousConsultantClientUserContext, this.ConsultantClientUserContext);
+			}
+		}
+
+		private bool IsReplaced(ISettingsContext previousContext, ISettingsContext currentContext)
+		{
+			// Without known previous contexts a handler has to assume that it must bind again.
+			return !this.HasPreviousContexts || !object.ReferenceEquals(previousContext, currentContext);
+		}
 	}
 
 	/// <summary>
